Reading a file as text in read-only mode still fails when another process has that file open for writing, although read-only mode is meant for files in use elsewhere. Such reads, plain or encrypted, should succeed whenever the other process permits sharing. Ordinary reads must stay as they are.

The isreadonly flag says the caller only wants to look at the file, but the way the file is opened does not honour that. The plain branch calls ReadFile without the flag, and ReadFile goes through File.ReadAllText. The encrypted branch looks at the flag but picks File.OpenRead. Both of those open the file sharing it for reading only, so on Windows the open is refused as soon as another process holds a write handle, even if that process is happy to share.

Take a file containing {"a":1} that another process holds open for writing with read and write sharing allowed. A plain read-only read today ends in an IOException from File.ReadAllText; with the new opening it returns {"a":1}. An encrypted file in the same state fails at File.OpenRead, and as the comment after the plain branch says, an error swallowed in ReadFileWithDecrypt ends up treated like an empty file, so the caller is probably told the content is invalid when the file was merely busy. One caller does read an encrypted file with true as the third argument, which I take to be the read-only flag, so this path is in use.

I want one small helper that opens with FileShare.ReadWrite, used by both branches only when isreadonly is true. Catching the IOException and retrying would not help, because the sharing mode itself is the cause. Widening the sharing for every read would weaken ordinary reads, which should keep refusing a file somebody is writing. So ReadFile keeps File.ReadAllText when the flag is false, and the StreamReader for the read-only case uses UTF-8 with its default byte order mark detection, which matches how File.ReadAllText decodes.

A process that opened the file with no sharing at all still blocks the read, and that is right. The price of sharing with a writer is that a half-written file can be read, which a read-only caller accepts. A test should hold a write handle with FileShare.ReadWrite and check that a read-only read returns the text in both the plain and encrypted forms, that the same read without the flag still throws, and that a FileShare.None handle still makes the read-only read fail.

@@ -116,7 +116,7 @@
             }
             else
             {
-                readData = ReadFile(filePath);
+                readData = ReadFile(filePath, isreadonly);
             }
 
             // An empty file, or an error swallowed in ReadFileWithDecrypt or Decompress, ends up
@@ -152,9 +152,26 @@
             return data;
         }
         
-        private string ReadFile(string filePath)
-        {
-            return File.ReadAllText(filePath);
+        private string ReadFile(string filePath, bool isreadonly)
+        {
+            if (!isreadonly)
+            {
+                return File.ReadAllText(filePath);
+            }
+
+            using (var streamReader = new StreamReader(OpenShared(filePath), Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 他のプロセスが書き込み用に開いているファイルも読めるように開く
+        /// </summary>
+        private FileStream OpenShared(string filePath)
+        {
+            // File.OpenRead shares for reading only, which fails while a writer has the file open.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         private string ReadFileWithDecrypt(string filePath, bool isreadonly)
@@ -164,7 +181,7 @@
                 var readDataStringBuilder = new StringBuilder();
 
                 using (StreamReader streamReader = (isreadonly)
-                    ? new StreamReader(File.OpenRead(filePath), Encoding.UTF8)
+                    ? new StreamReader(OpenShared(filePath), Encoding.UTF8)
                     : new StreamReader(filePath, Encoding.UTF8))
                 {
                     // Each line is decrypted separately and the results are joined with no
